Embedded AMT KVM tabs do not keep their local redirection proxy in step with the session it serves. When the proxy starts but the viewer then fails to set up, the proxy is left running with nothing using it. Setting up a Direct session on a controller that has already run a proxied one still aims the viewer at the local proxy, which may be gone or belong to the earlier host. A proxy should last only as long as its own session, and each setup should follow the connection's current redirection type.

Two pieces of state describe the proxy today: the `_amtProxy` field and the `_useProxy` flag. The field is cleared by an atomic swap when the proxy is stopped, but the flag, as its own comment says, stays true once set. From the first non-Direct setup onwards the two can disagree, and `Setup` trusts the flag when it chooses host, port and credentials for the viewer.

The second weakness is at the end of `Setup`. It returns whatever `View.Setup` returns, with no handling of a false result or an exception. By then a non-Direct connection already has a started proxy in `_amtProxy`. The only places that stop it are `Disconnecting` and the lost-connection handler, and a session that never came up may reach neither. Whether the container calls `Disconnecting` after a failed setup still has to be checked, but `Setup` started the proxy and should not depend on that.

Take a SecureUsb connection whose proxy starts, after which `View.Setup` returns false. Under the present lines `Setup` returns false, `_amtProxy` still holds the started proxy and `_useProxy` is true. Under the new lines `Setup` also returns false, but the proxy has been stopped and the field is null. The caller gets the same answer; only the leftover is gone.

Now take a controller that runs a SecureUsb session, loses the connection, and is set up again with the type changed to Direct and port 5900. The lost-connection handler has nulled `_amtProxy`, yet `_useProxy` is still true. The present code picks the loopback address as host and then reads `_amtProxy.ProxyPort` on null, so it ends in a `NullReferenceException`. With the new lines the viewer gets the configured host, port 5900 and the configured user name and password, as a Direct session should.

There is a quieter variant. If the earlier proxy has not been stopped when the Direct setup comes, the field is not null, so the viewer goes through the old proxy to the old host with empty credentials. Likewise, a second non-Direct setup overwrites the field, and the first proxy can no longer be reached to stop it. Whether one controller really gets several setups, for instance on a reconnect, depends on the container; probably it can, and nothing in `Setup` rules it out.

The cause is the same in each case: the flag outlives the session and the proxy has no clear owner. So I drop the `_useProxy` field and let `_amtProxy` alone say whether there is a proxy to stop. Inside `Setup` the choice of target becomes a local `useProxy`, which starts false on every call and turns true only in the non-Direct branch. It cannot carry anything over from a previous call.

I considered keeping the field and resetting it to false wherever the proxy is stopped. That would leave two values to change together, while the stop can come from the thread raising the lost-connection event as well as from `Disconnecting`. The swap already makes the field safe for two competing stops; a separate flag beside it would not share that property. Resetting it only at the top of `Setup` would mend the Direct case but would keep a field that nobody outside `Setup` needs.

Stopping goes into one helper, `StopProxy`, which holds the existing `Interlocked.Exchange` and does nothing when the field is null. `Disconnecting` and the lost-connection handler call it without a condition. For a Direct session the field is null, so the missing flag check changes nothing there. Both still let an error from `Stop` reach their caller, as they do now, and both still stop the proxy at the same point in their sequence.

In the other places an error from `Stop` must not win. If the viewer fails and the proxy then objects to being stopped, `Setup` should still return false, or still throw the viewer's own exception. `TryStopProxy` therefore wraps the helper and sends the error to `LogManager.LogError`, which this code already uses for a proxy that fails to start. `Setup` and `Release` use this form.

A failed start needs care as well. The proxy is stored before `Start` runs, so today a start that throws leaves that object in the field. It may have opened something before failing, so I stop it after the message has been shown and the original exception logged, and then return false as before. Keeping that order means the user sees the same text first. How `AmtProxy` reacts to `Stop` after a failed start should be checked, but it would meet that call today from a later `Disconnecting`, and here an exception from it is only logged.

For the viewer step I use a `finally` guarded by a local result, not a plain test of the return value. A plain test would miss an exception from `View.Setup`, while a catch that rethrows would need the stop written twice. With the `finally`, a refusal and an exception take the same path, and the exception carries on to the caller unchanged. If the lost-connection event fires while `View.Setup` is still working and that call then fails, the swap ensures that only one of the two stops the proxy.

At the start of `Setup`, once the base has agreed, any leftover proxy is stopped before the new type is considered, which covers the overwritten and the stale one alike. One limit remains: if the old viewer were still connected at that moment, its lost-connection event could arrive late and stop the new proxy. That event would already do the same today, and a container that disconnects first does not meet it, so I leave it alone. `Release` gets a stop too, just before the view is released. The connection-lost handler is detached by then, so ending the proxy there does not bring that handler back into play.

The comments on the fields have to follow, since one of them documents exactly the behaviour that goes away. `VNCConnectionInformation` keeps its shape, which matters because the remote desktop and VMRC controllers fill the same class. The values for a first setup are as before: loopback, the proxy's port and empty credentials for non-Direct, and the configured values for Direct.

Tests would need a stand-in for the proxy and the view, which the present construction does not make easy, so some of this may have to be tried by hand. The cases to pin are a viewer that returns false and one that throws, each leaving no running proxy; a failed start that still shows its message and returns false; SecureUsb followed by Direct on one controller, giving the configured host and port; two proxied setups in a row, with the first proxy stopped; and a lost connection followed by `Disconnecting`, with exactly one call to `Stop`.

@@ -31,15 +31,12 @@
         /// </summary>
         private readonly Timer _clearTimer;
 		/// <summary>
-		/// Assigned in Setup only for non-Direct redirection. It is nulled through an atomic swap
-		/// when stopped, so Disconnecting and a lost connection never stop the same proxy twice.
+		/// The proxy of the current session. It is null when there is nothing to stop: in a Direct
+		/// session, after a failed setup and once the session has ended. Setup assigns it only for
+		/// non-Direct redirection, and StopProxy takes it out through an atomic swap, so the same
+		/// proxy is never stopped twice.
 		/// </summary>
 		private AmtProxy _amtProxy;
-		/// <summary>
-		/// Once set it stays true. It decides whether the VNC target is the local proxy or the AMT
-		/// host itself.
-		/// </summary>
-		private bool _useProxy;
 
         public EmbeddedIntelAMTViewController(EmbeddedConnectionResult embeddedConnectionResult) : base(embeddedConnectionResult)
         {
@@ -72,12 +69,8 @@
         {
             base.Disconnecting();
 
-            if (_useProxy)
-            {
-                // Exchange takes the proxy and leaves null in a single step, so only the first
-                // caller gets a non-null instance to stop.
-                System.Threading.Interlocked.Exchange(ref _amtProxy, null)?.Stop();
-            }
+            // Does nothing for a Direct session or when a lost connection has stopped the proxy.
+            StopProxy();
             
             View.Disconnecting();
         }
@@ -120,11 +113,19 @@
             if (!base.Setup(connection, openConnectionMode))
                 return false;
 
+	        // A proxy left over from an earlier session on this controller still serves the host of
+	        // that session, so it must not live on into the new one.
+	        TryStopProxy();
+
+	        // Decides whether the VNC target is the local proxy or the AMT host itself. It is
+	        // local because the redirection type can differ from one setup to the next.
+	        bool useProxy = false;
+
 	        // Every type other than Direct goes through the proxy. For example, SecureUsb uses the
 	        // proxy with secure redirection, and the other non-Direct types use it without.
 	        if (connection.Intel.RedirectionType != IntelAMTKVMRedirectionType.Direct)
 	        {
-		        _useProxy = true;
+		        useProxy = true;
 		        
 				var amtConfiguration = new AmtConfiguration(connection.Intel.Host,
 					connection.Intel.Username,
@@ -144,15 +145,17 @@
 			        // exception, and the viewer is never set up.
 			        Kernel.UIService.ShowErrorMessage(e.Message);
 			        LogManager.LogError(e);
+			        // The start may have got part of the way, so the proxy is stopped as well.
+			        TryStopProxy();
 			        return false;
 		        }
 	        }
 
 			VNCConnectionInformation vncConnectionInformation = new VNCConnectionInformation
-			{ Host = _useProxy ? Net.IPAddress.Loopback.ToString() : connection.Intel.Host,
-				Port = _useProxy ? _amtProxy.ProxyPort : connection.Intel.Port,
-				Username = _useProxy ? string.Empty : connection.Intel.Username,
-				Password = _useProxy ? string.Empty : connection.Intel.Password,
+			{ Host = useProxy ? Net.IPAddress.Loopback.ToString() : connection.Intel.Host,
+				Port = useProxy ? _amtProxy.ProxyPort : connection.Intel.Port,
+				Username = useProxy ? string.Empty : connection.Intel.Username,
+				Password = useProxy ? string.Empty : connection.Intel.Password,
 				DisableClipboard = connection.Intel.DisableClipboard,
 				ViewOnly = connection.Intel.ViewOnly,
 				Scaled = connection.Intel.Scaled,
@@ -174,7 +177,20 @@
 
 
 
-	        return View.Setup(vncConnectionInformation);
+	        bool viewReady = false;
+	        try
+	        {
+		        viewReady = View.Setup(vncConnectionInformation);
+	        }
+	        finally
+	        {
+		        // Covers a refusal and an exception alike. Without a viewer nothing uses the proxy,
+		        // and a failed setup may never lead to Disconnecting.
+		        if (!viewReady)
+			        TryStopProxy();
+	        }
+
+	        return viewReady;
         }
 
         public override bool Release()
@@ -188,6 +204,9 @@
             View.OnConnectionLost -= ViewOnConnectionLost;
             View.RemoveObserver(this, "preferredSize");
 
+            // Normally the proxy is gone by now; this covers a release without Disconnecting.
+            TryStopProxy();
+
             var connectionReleased = View.Release();
 
             return true;
@@ -246,13 +265,37 @@
                 Kernel.UIService.Invoke(() => ConnectionResult.Close());
         }
 
+        /// <summary>
+        /// Stops the proxy of the current session, if there is one. It can be called repeatedly and
+        /// from any thread. An error from the proxy reaches the caller.
+        /// </summary>
+        private void StopProxy()
+        {
+            // Exchange takes the proxy and leaves null in a single step, so only the first
+            // caller gets a non-null instance to stop.
+            System.Threading.Interlocked.Exchange(ref _amtProxy, null)?.Stop();
+        }
+
+        /// <summary>
+        /// Same as StopProxy, but an error from the proxy is only logged. It is meant for Setup and
+        /// Release, whose own outcome must not be replaced by that error.
+        /// </summary>
+        private void TryStopProxy()
+        {
+            try
+            {
+                StopProxy();
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e);
+            }
+        }
+
         private void ViewOnConnectionLost(object sender, EventArgs e)
         {
 	        // Stops the proxy here too, because a lost connection may never lead to Disconnecting.
-	        if (_useProxy)
-	        {
-		        System.Threading.Interlocked.Exchange(ref _amtProxy, null)?.Stop();
-	        }
+	        StopProxy();
 	        Kernel.UIService.Invoke(() =>
 			{
                 EmbeddedARDView view = null;
